When the murder watch reports a stall, the log says only how many game hours passed and prints the current state line. It does not say when the director last showed activity, what that activity was, or what the director's signature was when it stopped. Recovery and restarts are just as terse, and the state log goes silent after its cap with no notice. Anyone reading the log cannot tell a real stall from a quiet one, or see what a restart changed. The log should make each stall, recovery and restart explain itself.

Tick builds a signature from seven values joined with slashes: the active murder count, the weighted state sum in `work`, the finished count, the murderer and victim `humanID`, and the `murderRoutineActive` and `procGenLoopActive` flags. When the signature differs from `lastSignature`, or either countdown is above zero, it updates `lastActivity`. If `Stalled` was set, it clears it and logs "[MURDERWATCH] moving again". Once `gt - lastActivity` exceeds `stallHours.Value`, it latches `Stalled` and writes a warning with the elapsed hours and the current `state` string.

The gap is that nothing records why `lastActivity` last moved. A stall warning like "no change for 73 game hours" plus the state line says nothing about whether the last thing that happened was a countdown running out, a victim being cleared, or a murder changing state. "Moving again" has the same problem: it does not say how long the stall lasted or what broke it. Restart logs a fixed sentence and never shows what the loop and routine flags were before and after the toggle, and that is exactly what someone checking a restart wants to see.

I want to keep one extra piece of state, `lastCause`, written every time activity is counted. For a signature change it names the fields that differ. I get those by splitting the old and new signatures on '/' and comparing them position by position against a fixed table of part names in the same order as the interpolation. For a countdown it names which countdown is running and its value. I considered storing the previous `MurderController` values directly, but the signature string already captures exactly what counts as activity, so diffing it keeps the diagnosis in line with the detection rule. The part names table has to match the order of `sig`, which I will note in a comment beside it.

One example: the last signature was "1/2/0/5/7/True/True" and the murder moves from state 2 to 3, giving "1/3/0/5/7/True/True". The helper then returns "work 2->3". Today that update is silent. Afterwards, if the director later stalls, the warning reads "Last activity at game hour 10 was work 2->3". Another example: the signature is unchanged but `pauseBetweenMurders` is 4.5. The cause becomes "pause countdown 4.5", and that wins over the kidnap countdown because the pause is checked first, in the same order as the existing condition.

The empty signature after a new controller is a special case. Splitting "" would give one empty element, and the first field would look changed against it. So the helper returns "first reading" when the old signature is empty. When the split lengths differ, the loop stops at the shorter array. When no part differs but the strings do, which should not happen, it still returns a readable fallback rather than an empty string. Humans with `humanID` -1 split cleanly because the minus sign is not a slash.

In the activity branch, the "moving again" line needs the stall length. So I compute the cause and log with `gt - lastActivity` before overwriting `lastActivity`. This reverses the current order of the two statements, but the end state is the same: `Stalled` is false, and `lastSignature` and `lastActivity` are current. With a stall that began at activity hour 10 and new activity at hour 90, the line reads "moving again after 80 game hours, work 2->3".

The stall warning gains the limit from `stallHours.Value`, the game hour of the last activity, `lastCause` and `lastSignature`, and it keeps the existing `state` text at the end. When auto-restart is off, I add one info line saying that the director stays stalled until a restart from the Quick Menu or new activity. Otherwise a reader has to go and look at the config to know why nothing followed the warning. I also log once when a new controller is picked up, because that silently resets the watch and would otherwise look like lost history.

The state log stops for good once `logs` reaches 200, and a silent log can look like a director that has settled down. When the counter reaches exactly 200 inside the branch, I write one line saying that the limit is reached. The comment above the block has to be extended to describe that line. It is not shown again, because `logs < 200` then keeps the branch closed.

In Restart I capture `Stalled`, the current game time and the loop and routine flags before toggling `SetProcGenKillerLoop`. Then I log them next to the flags after the toggle, along with the idle time and `lastCause`. If `lastActivity` is still negative, meaning Tick never ran, I print that no activity was recorded instead of a meaningless difference. The time is now read before the toggle rather than after. That makes no practical difference, and when SessionData is gone it still falls back to `lastActivity`, so the existing comment stays true. Afterwards `lastCause` becomes "restart", so a later stall clearly points back at the restart. The toast and the `Stalled` reset are unchanged, so the Quick Menu entry and the tests that read `Stalled` behave as before.

A test should pin down the helper on a one-field change ("work 2->3"), a multi-field change, and the empty old signature ("first reading"). It should also check that a stall after a countdown-driven activity names the countdown in `lastCause`, and that `Stalled` still latches and clears exactly as it does now.

@@ -21,6 +21,10 @@
     static float lastActivity = -1f;
     static IntPtr seen;
     static int logs;
+    static string lastCause = "";
+
+    // Names for the parts of the signature built in Tick, in the same order as the interpolation.
+    static readonly string[] SignatureParts = { "active", "work", "finished", "murderer", "victim", "routine", "loop" };
 
     /// <summary>
     /// This flag latches and is cleared only by new activity, a new controller or Restart, so the
@@ -47,6 +51,7 @@
             seen = mc.Pointer;
             lastActivity = gt;
             lastSignature = ""; Stalled = false;
+            Plugin.Info($"[MURDERWATCH] watching a new murder director at game hour {gt:0.#}");
         }
 
         int active = 0, work = 0;
@@ -67,17 +72,27 @@
         // unchanged, so waiting out a long pause is never read as a stall.
         if (sig != lastSignature || mc.pauseBetweenMurders > 0f || mc.pauseBeforeKidnapperKill > 0f)
         {
-            lastSignature = sig; lastActivity = gt;
-            if (Stalled) { Stalled = false; Plugin.Info("[MURDERWATCH] moving again"); }
+            string cause = sig != lastSignature ? DescribeChange(lastSignature, sig)
+                : mc.pauseBetweenMurders > 0f ? $"pause countdown {mc.pauseBetweenMurders:0.#}"
+                : $"kidnap countdown {mc.pauseBeforeKidnapperKill:0.#}";
+            if (Stalled)
+            {
+                Stalled = false;
+                Plugin.Info($"[MURDERWATCH] moving again after {gt - lastActivity:0} game hours, {cause}");
+            }
+            lastSignature = sig; lastActivity = gt; lastCause = cause;
         }
 
         string state = $"loop {mc.procGenLoopActive}, routine {mc.murderRoutineActive}, killer {(mc.currentMurderer != null ? "picked" : "none")}, active murders {active}, finished {finished}, regular cases {Game.Instance?.enableRegularMurderCases}";
         // State lines are logged only when they change, and at most 200 times in all, because logs
-        // is never reset.
+        // is never reset. The 200th line is followed by a note that the limit is reached, so a silent
+        // log is not mistaken for a quiet director.
         if (state != lastState && logs < 200)
         {
             logs++; lastState = state;
             Plugin.Info($"[MURDERWATCH] {state}, countdown {mc.pauseBetweenMurders:0.#}");
+            if (logs == 200)
+                Plugin.Info("[MURDERWATCH] state log limit of 200 lines reached, further state changes are not logged");
         }
 
         // With the default of 72, the stall fires once game time is more than 72 past the last
@@ -85,21 +100,38 @@
         if (!Stalled && gt - lastActivity > stallHours.Value)
         {
             Stalled = true;
-            Plugin.L.LogWarning($"[MURDERWATCH] STALLED: no change for {gt - lastActivity:0} game hours. {state}");
+            Plugin.L.LogWarning($"[MURDERWATCH] STALLED: no change for {gt - lastActivity:0} game hours (limit {stallHours.Value:0.#}). Last activity at game hour {lastActivity:0.#} was {lastCause}. Signature {lastSignature}. {state}");
             if (autoRestart.Value) Restart();
+            else Plugin.Info("[MURDERWATCH] auto-restart is off, the director stays stalled until restarted from the Quick Menu or new activity");
         }
+    }
+
+    // Names the signature parts that differ, for example "work 2->3, victim 7->-1".
+    static string DescribeChange(string before, string after)
+    {
+        if (before.Length == 0) return "first reading";
+        var a = before.Split('/');
+        var b = after.Split('/');
+        string changed = "";
+        for (int i = 0; i < SignatureParts.Length && i < a.Length && i < b.Length; i++)
+            if (a[i] != b[i]) changed += (changed.Length > 0 ? ", " : "") + $"{SignatureParts[i]} {a[i]}->{b[i]}";
+        return changed.Length > 0 ? changed : "signature changed";
     }
 
     internal static void Restart()
     {
         var mc = MurderController.Instance;
         if (mc == null) return;
+        bool wasStalled = Stalled;
+        float now = SessionData.Instance?.gameTime ?? lastActivity;
+        string before = $"loop {mc.procGenLoopActive}, routine {mc.murderRoutineActive}";
+        string idle = lastActivity >= 0f ? $"{now - lastActivity:0} game hours since {lastCause}" : "no activity recorded yet";
         // The restart is the generation loop switched off and then back on. Activity time is then
         // reset to now, or kept unchanged if SessionData is gone.
         mc.SetProcGenKillerLoop(false);
         mc.SetProcGenKillerLoop(true);
-        Stalled = false; lastActivity = SessionData.Instance?.gameTime ?? lastActivity;
-        Plugin.Info("[MURDERWATCH] restarted the murder director");
+        Plugin.Info($"[MURDERWATCH] restarted the murder director ({(wasStalled ? "stalled" : "not stalled")}, {idle}); before {before}, after loop {mc.procGenLoopActive}, routine {mc.murderRoutineActive}");
+        Stalled = false; lastActivity = now; lastCause = "restart";
         Plugin.Toast("Murder director restarted.");
     }
 }
